The wait for one outgoing connect attempt is fixed at 5 seconds per address. A program on a fast local network waits too long before the next address is tried, and one on a slow link cannot allow more time. Let the program choose this wait in milliseconds on the connector service, and read back the value in force. A new value should count from the next attempt, even when the service is already running. Zero and negative values should be refused with an argument exception. Without a choice, 5 seconds stays. The service's text form may show the setting too.

The wait lives in a private field, timeoutMSec, initialised to 5000, and ConnectByIp passes it to WaitOne for the address at hand. Nothing around the field offers a way to read or change it, while the neighbouring intervals for heartbeat and occupied time are readable properties. So the one number that decides how long the calling thread stands still on a silent address is the one a program cannot touch.

The cost grows with the address count, as the field's own comment says: the worst case is the value times that count. If a name resolves to two addresses and neither answers, the present lines wait 5000 ms twice, 10000 ms in all. With the setting at 1500 the same name takes 3000 ms. If the first address is silent and the second answers at once, the second is tried after about 1500 ms instead of about 5000 ms. A program that sets nothing still gets 5000 and so the same waits as now.

I give the setting the shape its neighbours have: a private field, a public read-only property and a separate setter method. The field moves up beside m_occupiedIntervalTime and becomes m_connectTimeout, so it sits with the other tunable values rather than between two methods. The comment about the address count moves with it. The name timeoutMSec is private, so its going away cannot affect another file.

An optional timeout argument on AddConnect would be the other natural route, since it would allow a different wait per link. I decide against it: the value would have to travel on the connector object until the attempt happens, and that class lives in another file. A service-wide value also fits how the wait is held today, as one field for all links. A per-link value can still come later on top of this one.

The setter has to be careful about its range, because WaitOne gives special meaning to some integers. It takes -1 as wait forever, so one silent address would hold the calling thread without end, and every other link served by that thread with it. Other negative values make WaitOne itself throw, far from the caller who chose them. Zero does not wait at all, so nearly every attempt would count as timed out. I therefore throw ArgumentOutOfRangeException for anything at or below 0, before the field is written, so a refused call leaves the earlier value in force. The smallest accepted value is 1.

Timing of the change matters as well. WaitOne receives the property's value each time ConnectByIp runs, once per address, so a new value set while the service runs applies from the next address on, even within the same name. A wait already in progress keeps the number it started with. I say this in the setter's comment, because SetOccupiedIntervalTime just above it works differently: its value is copied into each SocketInfo when that object is created.

Two comments become false once the number can vary. The one on the address loop says the call blocks about 5 seconds, and the one on ConnectByIp names timeoutMSec; both now refer to ConnectTimeout. There is also one outward effect beyond the wait itself. ToString hands the whole service to GetObjectPropertyValueToString, which by its name probably lists public properties, so the text likely gains a ConnectTimeout entry. I accept that, as the other settings are exposed in the same way. AsyncIOCPController calls OnConnectSocket with a socket it names socketConnected, so its connects probably do not pass through this wait; that signature does not change.

A test should pin down that a fresh service reports 5000, that setting 1500 reads back as 1500, and that 0 and -1 both throw and leave the previous value readable. A timing check against an address that never answers would show the shorter wait, but it depends on the network, so I would keep its bounds loose or leave it as a manual check. Setting the value between two attempts and seeing the second use it covers the running case.

@@ -113,6 +113,16 @@
         }
 
         /// <summary>
+        /// Per-address connect wait in milliseconds; with several addresses the worst case is this
+        /// value times the address count.
+        /// </summary>
+        private int m_connectTimeout = 5000;
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+        }
+
+        /// <summary>
         /// Holds connectors that are queued, connecting or authenticating and are not yet bound in
         /// NetContextManager; the field and the property expose the same list.
         /// </summary>
@@ -239,8 +249,9 @@
 
         /// <summary>
         /// Addresses are tried in the order returned and the first success wins. For example, if
-        /// two addresses resolve and the first times out, the call blocks about 5 seconds before
-        /// the second is tried. An empty resolve result fails at once.
+        /// two addresses resolve and the first times out, the call blocks for about ConnectTimeout
+        /// milliseconds (5000 unless set) before the second is tried. An empty resolve result
+        /// fails at once.
         /// </summary>
         private bool Connect(NetContextSocketConnector netContext, string domain, int port, out SocketInfo socketInfo)
         {
@@ -303,18 +314,13 @@
             }
         }
 
-        /// <summary>
-        /// Per-address connect wait in milliseconds; with several addresses the worst case is this
-        /// value times the address count.
-        /// </summary>
-        private int timeoutMSec = 5000;
         /// <summary>
         /// The socket family follows the address, so IPv6 and IPv4 results both work. The
         /// SocketInfo is bound to the connector before BeginConnect because the lines after it
         /// reach the socket and wait handle through netContext.SocketInfo; CallBackMethod gets the
         /// same SocketInfo as its state. The handle is reset first so a signal left from an earlier
-        /// attempt is not taken as completion. The calling thread blocks for up to timeoutMSec.
-        /// Failure or timeout closes the socket.
+        /// attempt is not taken as completion. The calling thread blocks for up to ConnectTimeout
+        /// milliseconds. Failure or timeout closes the socket.
         /// </summary>
         private bool ConnectByIp(NetContextSocketConnector netContext, IPAddress ipAddress, int port, out SocketInfo socketInfo)
         {
@@ -341,7 +347,7 @@
                 netContext.SocketInfo.SocketConnectSuccess = false;
 
                 socket.BeginConnect(ipAddress, port, CallBackMethod, socketInfo);
-                if (netContext.SocketInfo.SocketConnectTimeoutObject.WaitOne(timeoutMSec, false))
+                if (netContext.SocketInfo.SocketConnectTimeoutObject.WaitOne(this.ConnectTimeout, false))
                 {
                     if (netContext.SocketInfo.SocketConnectSuccess)
                     {
@@ -660,6 +666,22 @@
             SocketInfoManager.SetOccupiedIntervalTime(this.OccupiedIntervalTime);
         }
 
+        /// <summary>
+        /// In milliseconds. The value is read for each address, so a new one counts from the next
+        /// address tried; a wait already running keeps the old one. Zero or less is refused:
+        /// WaitOne takes -1 as wait forever, which would hold up every other link, and 0 would not
+        /// wait at all.
+        /// </summary>
+        public void SetConnectTimeout(int connectTimeout)
+        {
+            if (connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "The connect timeout must be greater than 0 milliseconds.");
+            }
+
+            m_connectTimeout = connectTimeout;
+        }
+
         public override string ToString()
         {
             return CommonUtil.GetObjectPropertyValueToString(this);
